Base-list changes on a partial class only look at the part they are called on, while the supertype query gathers the lists of all parts. Setting a base class on one part can leave a different one standing in another, removing an interface can leave it listed elsewhere, and an anchor named only in another part is not found. Make setting the superclass and adding or removing a superinterface work on the class as a whole, so that the query reflects what was asked for. Classes with a single declaration should behave as they do now.

The query side and the modification side of this class disagree about what a class is. GetSuperTypesInternal asks GetDeclarations for the parts and, when there are two or more, merges their base lists; its comment says outright that a partial class has its base types written on all its parts. SetSuperClass and RemoveSuperInterface start from the ExtendsList of the node they are called on and never ask about the others, and the comment on AddSuperInterfaceBefore speaks of a single list in the same way. For a class with one declaration that is enough. For a partial class the result depends on which part the caller happens to hold.

SetSuperClass shows it most clearly. Take one part declared with ": Base, IA" and a second with ": IB", and call SetSuperClass(Other) on the second. Today entry 0 of that part is IB, which does not resolve to a class, so a new usage goes in front of it and the part becomes ": Other, IB". The first part still says ": Base, IA". The merged query then gives Base, IA, Other, IB, so the old base class is still there and comes first. C# does not allow two parts to name different base classes, so the source no longer compiles either.

With the new behaviour the same call visits both parts. The first has a class in entry 0, and that entry is rebound, giving ": Other, IA". The second has none and stays ": IB". Since a class entry was found, nothing is inserted, and the merged query gives Other, IA, IB. Calling it on the first part gives the same outcome.

Removal has the same gap. Take parts ": Base, IA" and ": IA, IB" and call RemoveSuperInterface(IA) on the first. Today the first becomes ": Base", the second keeps IA, and the merged query gives Base, IA, IB, as though nothing had happened. Going through every part leaves ": Base" and ": IB", and the query gives Base, IB.

The language rules suggest how to treat the class slot. Several parts may name the base class as long as they agree, so rebinding only the first match would still leave a conflict when two parts both say Base. I therefore rebind every part whose entry 0 resolves to a class, and for a null argument I remove that entry from every such part. Only when a class is wanted and no part names one do I add it, and then to the part the call was made on, which keeps the present choice between attaching a template list and inserting before entry 0.

For interfaces with an anchor, the natural place is the list that holds the anchor. I look in the current part first, so a caller whose anchor is local gets the same position as before, and then in the others in part order. If another part has it, the whole call is handed to that part, which already knows how to place a usage in its own list. This cannot loop: the part receiving the call finds the anchor in its own list first and carries on with its own code. The alternative, threading a target part through both insertion methods, would touch far more lines for the same effect.

A null anchor means something different and needs care. It asks for a position at the front or at the end, and I keep that relative to the part the call is made on, because spreading it over several files has no obvious meaning. The part lookup must refuse null explicitly: an unresolved entry probably resolves to null, and a plain comparison would then take it for the anchor and send the call to an unrelated part.

The behaviour for an anchor that nobody names stays as it is. If this part has a list, typeUsage remains null and the assertion fails, as the comment already warns; I only widen the wording from the list to the parts. If this part has no list and the anchor is found nowhere, the template list is still attached here. What does change is the case where this part has no list but another part names the anchor: the interface now goes next to the anchor instead of into a fresh list.

I want one place that collects the parts. GetSuperTypesInternal currently relies on a foreach cast, so I move the collection into a small private method that returns a typed array and have the query use it as well. With fewer than two declarations it returns this node alone, so a class with a single declaration, and a detached node if GetDeclarations returns nothing for it, goes through the same loops with just itself. The query keeps its early return for that case, so a single list is still converted without removing duplicates. A part of an unexpected type still ends in InvalidCastException, now from CopyTo, and the comments have to say so.

Two lookups cover the rest: one returns entry 0 when it resolves to a class, the other returns the first entry resolving to a given interface. Both treat an entry without a qualification as no match, as the present code in AddSuperInterfaceBefore does. The front insertion there can use the first of them, so that the question of whether this part starts with a class is answered by the same code as in SetSuperClass. The outcome is the same: after entry 0 if it is a class, before it otherwise.

SetSuperClass is stricter today, since it asserts that entry 0 has a qualification. I keep that assertion for the part the call is made on, for null arguments too. I do not extend it to the other parts, because a call that has nothing to do with such an entry should not start failing over it. If the assertion merely reports and returns, the code now goes on to treat the entry as not a class, where today it would dereference null on the next line; the assertion remains the signal that something is wrong.

One thing still has to be checked outside these methods: these operations may now modify parts that live in other files. The calls on the base list are the same ones used today, so locking is probably handled inside them, but it is worth confirming that the nodes of one part stay valid after another part has been changed. I collect the array of parts before touching anything and, apart from this part's list, which SetSuperClass reads up front, read each part's list only when its turn comes, so no list node is used after a change to a different part.

Nothing changes in the public shape. The method signatures stay as they are, the additions are private, and Factory keeps creating the node through the parameterless constructor. Callers working on partial classes will notice that a call on one part can now alter the text of another, which is exactly what is being asked for.

Tests should pin down both examples above, each called from either part, and compare the text of both parts as well as the merged supertypes. Further cases worth having are two parts that both name Base, for rebinding and for null; an anchor named only in the other part, before and after, including when the calling part has no list; an anchor present in both parts, where the local one wins; and a null anchor with an unresolved entry in another part. A class with one declaration should run through the same calls to show that its results are unchanged.

@@ -5,7 +5,8 @@
  * with a lazily created implicit default constructor. Supertypes are gathered across all partial
  * parts, deduplicated, and prefixed with object when no base class is found. Member edits go
  * through the tree-modification helpers, and base-list edits graft type usages parsed from a small
- * template declaration, then bind their references to the requested type.
+ * template declaration, then bind their references to the requested type. When the class is split
+ * into partial parts, base-list edits look at the lists of all parts, as the supertype queries do.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,10 @@
     /// Gathers the base-list types from every part of the class. With fewer than two declarations
     /// only this node's list is read. Otherwise each part's types are appended in part order,
     /// skipping any already present by Equals, so parts ": Base, IA" and ": IA, IB" give Base, IA,
-    /// IB. Each part must be a ClassDeclaration or the foreach cast throws InvalidCastException.
+    /// IB.
     /// </summary>
     internal IDeclaredType[] GetSuperTypesInternal(){
-      IDeclaration[] parts = GetDeclarations();
+      ClassDeclaration[] parts = GetParts();
       if (parts.Length < 2)
         return GetSuperTypesInternal(this);
       // A partial class (C# 2.0) has the base types written on all its parts.
@@ -51,6 +52,20 @@
       for(int i = 0; i < inheritedTypeUsages.Length; i++){
         res[i] = TypeFactory.CreateType(inheritedTypeUsages[i]);
       }
+      return res;
+    }
+
+    /// <summary>
+    /// Returns all parts of the class in declaration order. With fewer than two declarations the
+    /// result is this node alone, so it is never empty. Each part must be a ClassDeclaration or
+    /// CopyTo throws InvalidCastException.
+    /// </summary>
+    private ClassDeclaration[] GetParts(){
+      IDeclaration[] declarations = GetDeclarations();
+      if (declarations.Length < 2)
+        return new ClassDeclaration[]{this};
+      ClassDeclaration[] res = new ClassDeclaration[declarations.Length];
+      declarations.CopyTo(res, 0);
       return res;
     }
 
@@ -212,6 +227,52 @@
         else
           return new IConstructor[]{DefaultConstructor};
       }
+    }
+
+    /// <summary>
+    /// Returns the first base-list entry of a part when it resolves to a class, otherwise null. An
+    /// entry without a qualification counts as not being a class.
+    /// </summary>
+    private static IDeclaredTypeUsageNode FindSuperClassUsage(ClassDeclaration part) {
+      IExtendsListNode extendsList = part.ExtendsList;
+      if (extendsList == null)
+        return null;
+      IDeclaredTypeUsageNode typeUsage = extendsList.ExtendedInterfaces[0];
+      IReferenceNameNode nameQualifier = typeUsage.Qualification;
+      if (nameQualifier == null)
+        return null;
+      return ((IReferenceName)nameQualifier.ToElement()).Reference.Resolve() is IClass ? typeUsage : null;
+    }
+
+    /// <summary>
+    /// Returns the first base-list entry of a part that resolves to the interface, or null when the
+    /// part has no base list or no entry matches.
+    /// </summary>
+    private static IDeclaredTypeUsageNode FindSuperInterfaceUsage(ClassDeclaration part, IInterface @interface) {
+      IExtendsListNode extendsList = part.ExtendsList;
+      if (extendsList == null)
+        return null;
+      foreach (IDeclaredTypeUsageNode nextUsage in extendsList.ExtendedInterfaces) {
+        IReferenceNameNode nameQualifier = nextUsage.Qualification;
+        if (nameQualifier != null && ((IReferenceName)nameQualifier.ToElement()).Reference.Resolve() == @interface)
+          return nextUsage;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the part whose base list names the interface, preferring this part, or null when no
+    /// part does. A null interface never matches, not even an unresolved entry.
+    /// </summary>
+    private ClassDeclaration FindPartWithSuperInterface(IInterface @interface) {
+      if (@interface == null)
+        return null;
+      if (FindSuperInterfaceUsage(this, @interface) != null)
+        return this;
+      foreach (ClassDeclaration part in GetParts())
+        if (FindSuperInterfaceUsage(part, @interface) != null)
+          return part;
+      return null;
     }
 
 		public Psi.IClass GetSuperClass(){
@@ -401,15 +462,28 @@
 
     /// <summary>
     /// A C# base class must be the first entry of the base list, so only entry 0 is ever inspected
-    /// as the class slot. If a class is given and there is no list, a base list is parsed from a
-    /// one-entry template, attached, and its entry bound to the class. With an existing list, entry
-    /// 0 is rebound if it resolves to a class; otherwise a new usage is inserted before it and
-    /// bound. Passing null removes entry 0 only when it resolves to a class, leaving interfaces
-    /// alone.
+    /// as the class slot. Every part that names a base class has that entry rebound, since the parts
+    /// must agree on it. If no part names one, the class is added to this part: a missing base list
+    /// is parsed from a one-entry template, attached and bound, and in an existing list a new usage
+    /// is inserted before entry 0 and bound. Passing null removes entry 0 from each part where it
+    /// resolves to a class, leaving interfaces alone.
     /// </summary>
     public void SetSuperClass(IClass @class) {
       IExtendsListNode extendsList = ExtendsList;
-      if (@class != null) {
+      if (extendsList != null)
+        Logger.Assert(extendsList.ExtendedInterfaces[0].Qualification != null);
+      bool found = false;
+      foreach (ClassDeclaration part in GetParts()) {
+        IDeclaredTypeUsageNode classUsage = FindSuperClassUsage(part);
+        if (classUsage == null)
+          continue;
+        found = true;
+        if (@class != null)
+          ((IReferenceName)classUsage.Qualification.ToElement()).Reference.BindTo(@class);
+        else
+          part.ExtendsList.RemoveExtendedInterface(classUsage);
+      }
+      if (@class != null && !found) {
         if (extendsList == null) {
           IClassDeclaration classDeclaration = (IClassDeclaration)GetManager().ElementFactory.CreateTypeMemberDeclaration("class A:B{}");
           // After SetExtendsList the local extendsList is still null, so the newly attached list
@@ -420,28 +494,12 @@
           ((IReferenceName)typeUsage.Qualification.ToElement()).Reference.BindTo(@class);
         }
         else {
-          IDeclaredTypeUsageNode typeUsage = ExtendsList.ExtendedInterfaces[0];
+          // Entry 0 is an interface or unresolved, so the class goes in front of it to keep the
+          // base class first.
+          IDeclaredTypeUsageNode typeUsage = extendsList.AddExtendedInterfaceBefore(
+            CSharpParserUtil.DeclaredTypeUsage("A", GetManager()), extendsList.ExtendedInterfaces[0]);
           Logger.Assert(typeUsage.Qualification != null);
-          IReference reference = ((IReferenceName)typeUsage.Qualification.ToElement()).Reference;
-          if (reference.Resolve() is IClass)
-            reference.BindTo(@class);
-          else {
-            // Entry 0 is an interface or unresolved, so the class goes in front of it to keep the
-            // base class first.
-            typeUsage = extendsList.AddExtendedInterfaceBefore(
-              CSharpParserUtil.DeclaredTypeUsage("A", GetManager()), typeUsage);
-            Logger.Assert(typeUsage.Qualification != null);
-            ((IReferenceName)typeUsage.Qualification.ToElement()).Reference.BindTo(@class);
-          }
-        }
-      }
-      else {
-        if (extendsList != null) {
-          IDeclaredTypeUsageNode typeUsage = ExtendsList.ExtendedInterfaces[0];
-          Logger.Assert(typeUsage.Qualification != null);
-          IReference reference = ((IReferenceName)typeUsage.Qualification.ToElement()).Reference;
-          if (reference.Resolve() is IClass)
-            extendsList.RemoveExtendedInterface(typeUsage);
+          ((IReferenceName)typeUsage.Qualification.ToElement()).Reference.BindTo(@class);
         }
       }
     }
@@ -451,10 +509,16 @@
     /// list is attached and its single entry is used. With a null anchor the interface goes to the
     /// front, but after entry 0 when that entry resolves to a class, so ": Base, IA" gets the new
     /// interface between Base and IA. With an anchor it goes before the first entry resolving to
-    /// that anchor. The anchor must already be in the list, or typeUsage stays null and the
-    /// assertion below fails.
+    /// that anchor, in this part if its list has one and otherwise in the first part that does. When
+    /// this part has a list, an anchor that no part names leaves typeUsage null and the assertion
+    /// below fails.
     /// </summary>
     public void AddSuperInterfaceBefore(IInterface @interface, IInterface anchor) {
+      ClassDeclaration anchorPart = FindPartWithSuperInterface(anchor);
+      if (anchorPart != null && anchorPart != this) {
+        anchorPart.AddSuperInterfaceBefore(@interface, anchor);
+        return;
+      }
       IExtendsListNode extendsList = ExtendsList;
       IClassDeclarationNode classDeclarationNode = (IClassDeclarationNode)GetManager().ElementFactory.CreateTypeMemberDeclaration("class A:B{}").ToTreeNode();
       IDeclaredTypeUsageNode typeUsage = null;
@@ -466,15 +530,11 @@
         IDeclaredTypeUsageNode[] typeUsages = ExtendsList.ExtendedInterfaces;
         if (anchor == null) {
           IDeclaredTypeUsageNode firstUsage = typeUsages[0];
-          IReferenceNameNode nameQualifier = firstUsage.Qualification;
           // An entry without a qualification cannot be resolved, so it counts as not being a class
           // and the new usage goes before it.
-          if (nameQualifier != null) {
-            IReference reference = ((IReferenceName)nameQualifier.ToElement()).Reference;
-            if (reference.Resolve() is IClass)
-              typeUsage = extendsList.AddExtendedInterfaceAfter(classDeclarationNode.ExtendsList.ExtendedInterfaces[0], firstUsage);
-          }
-          if (typeUsage == null)
+          if (FindSuperClassUsage(this) != null)
+            typeUsage = extendsList.AddExtendedInterfaceAfter(classDeclarationNode.ExtendsList.ExtendedInterfaces[0], firstUsage);
+          else
             typeUsage = extendsList.AddExtendedInterfaceBefore(classDeclarationNode.ExtendsList.ExtendedInterfaces[0], firstUsage);
         } else {
           foreach (IDeclaredTypeUsageNode nextUsage in extendsList.ExtendedInterfaces) {
@@ -495,10 +555,16 @@
 
     /// <summary>
     /// Works like AddSuperInterfaceBefore, except that a null anchor appends after the last entry,
-    /// so the base class never needs stepping around. A given anchor must already be in the list;
-    /// the new usage follows the first entry resolving to it.
+    /// so the base class never needs stepping around. A given anchor must already be in the list of
+    /// some part; the new usage follows the first entry resolving to it, with this part searched
+    /// before the others.
     /// </summary>
     public void AddSuperInterfaceAfter(IInterface @interface, IInterface anchor) {
+      ClassDeclaration anchorPart = FindPartWithSuperInterface(anchor);
+      if (anchorPart != null && anchorPart != this) {
+        anchorPart.AddSuperInterfaceAfter(@interface, anchor);
+        return;
+      }
       IExtendsListNode extendsList = ExtendsList;
       IClassDeclarationNode classDeclarationNode = (IClassDeclarationNode)GetManager().ElementFactory.CreateTypeMemberDeclaration("class A:B{}").ToTreeNode();
       IDeclaredTypeUsageNode typeUsage = null;
@@ -530,22 +596,14 @@
     }
 
     /// <summary>
-    /// Removes only the first entry whose reference resolves to the given interface. Nothing
-    /// happens when the class has no base list or no entry matches.
+    /// Removes from each part the first entry whose reference resolves to the given interface.
+    /// Parts without a base list or without a matching entry are left alone.
     /// </summary>
     public void RemoveSuperInterface(IInterface @interface) {
-      IExtendsListNode extendsList = ExtendsList;
-      if (extendsList != null) {
-        foreach(IDeclaredTypeUsageNode nextUsage in extendsList.ExtendedInterfaces) {
-          IReferenceNameNode nameQualifier = nextUsage.Qualification;
-          if (nameQualifier != null) {
-            IReference reference = ((IReferenceName)nameQualifier.ToElement()).Reference;
-            if (reference.Resolve() == @interface) {
-              extendsList.RemoveExtendedInterface(nextUsage);
-              break;
-            }
-          }
-        }
+      foreach (ClassDeclaration part in GetParts()) {
+        IDeclaredTypeUsageNode typeUsage = FindSuperInterfaceUsage(part, @interface);
+        if (typeUsage != null)
+          part.ExtendsList.RemoveExtendedInterface(typeUsage);
       }
     }
 
